The settings info dialog only knows texts for three rows. Every other row that asks for it gets the Contact Us title and description, which tells the user nothing about the setting they tapped. The part of the program that owns a row has no way to supply its texts without changing this service. We want title and description keys, and optionally the vertical layout, to be registrable per row through the service container. The three built-in rows keep their texts, rows with nothing registered keep Contact Us, and if a row is registered twice the later registration wins.

ShowInfoPopUp picks its texts in a switch over the cell id. As its summary says, three ids have their own texts and any other id gets the Contact Us title and description in a vertical layout. The default branch shows it: key becomes LocalizationKeys.HelpContactUs, description becomes LocalizationKeys.Unified_Help_ContactUs_Description and verticalLayout becomes true. As a general fallback that is reasonable, but as the answer to "what does this row do" it is wrong. The only way to improve it today is another hard-coded case, so each feature that owns a settings row has to reach into this class to explain itself.

The service is registered with AddSingleton<IInfoDialogService, InfoDialogService>(), so the container builds it and callers most likely know it only by its interface. That decides where the extra texts should come in. A public registration method on the class would be awkward to reach through IInfoDialogService, and it would make the result depend on whether registration ran before the first tap. A constructor that takes an IEnumerable of small text descriptions fits better. The standard .NET container passes every registered instance, and an empty sequence when there are none, so the existing registration line keeps working as it stands. Whoever owns a row adds one more singleton next to their own services.

The description of a row is a small record, InfoDialogText, with the cell id, the title key, the description key and a VerticalLayout flag that defaults to false. It carries localization keys rather than finished text, because keys are what the switch assigns today. The flag is there because layout is already one of the three values that vary per branch. Off is the right default, since the present summary calls Contact Us the only case with a vertical layout. I keep the one-argument constructor and chain the new one to it, so any code that builds the service by hand still compiles and simply has no registered texts. With both present, the container should choose the wider one, because its parameters include those of the narrower one and can all be resolved.

Precedence needs a deliberate choice. I put the lookup after the built-in cases and before default, so a registration can only fill a gap and never silently replaces a text this class already owns. Letting registrations override everything would be more flexible, but the wording of an existing row could then change from a distant startup file, and nothing in the need calls for that. The cost is that registering a built-in id has no effect, so the summary has to say so. Two registrations for the same free id are settled by the dictionary indexer: the later one replaces the earlier, which matches how the container treats repeated single registrations. Using Add instead would throw while the service is being constructed, far too harsh for a help text.

Take a row whose id is not one of the three. Under the present lines it always gives HelpContactUs, Unified_Help_ContactUs_Description and true. With an InfoDialogText registered for that id with the keys "RowTitle" and "RowDescription", the new branch gives "RowTitle", "RowDescription" and false. If nothing is registered, TryGetValue returns false, the guard fails and the row reaches default with the same three values as now. The branch that assigns StreamingViaBluetoothTitle comes before the lookup, so it is untouched even if someone registers its id.

The summary on ShowInfoPopUp has to change too, because "any other id gets Contact Us" and "the only one with a vertical layout" both stop being true. The header comment gets a sentence about registration as well, since that is where a reader looks first to learn where the texts come from. Registered instances should be singletons, because the service itself is one and a scoped registration could not be consumed safely from it; the comment on the record says that.

Tests should use a fake INotificationHelper whose builder records the title, message and layout it receives. They should pin down a registered free id with the flag left out and with it set, an unregistered id still giving Contact Us vertically, a built-in id keeping its own texts despite a registration, and the later of two registrations winning. One more test should resolve the service from a real container with no texts registered, because the choice of constructor is the one part that rests on the container and not on this class.

@@ -1,8 +1,10 @@
 /*
  * Shows an information dialog for a settings row. It maps the row's cell id to a title key and a
  * description key, builds the dialog with an info icon, and waits on the wait variant of the show
- * call.
+ * call. Rows without built-in texts can be given some by registering an InfoDialogText with the
+ * service container.
  */
+using System.Collections.Generic;
 using DRALADEX.Core.Help.Contracts;
 using DRALADEX.Core.Helpers;
 using DRALADEX.Core.Localization;
@@ -11,18 +13,40 @@
 
 namespace DRALADEX.Core.Help.Services;
 
+/// <summary>
+/// Localization keys for the info dialog of one settings row. Register instances as singletons to
+/// give texts to rows that have no built-in ones.
+/// </summary>
+public sealed record InfoDialogText(
+    SettingsCellId CellId,
+    string TitleKey,
+    string DescriptionKey,
+    bool VerticalLayout = false);
+
 public class InfoDialogService : IInfoDialogService
 {
     private readonly INotificationHelper _notificationHelper;
+    private readonly Dictionary<SettingsCellId, InfoDialogText> _registeredTexts = new();
 
     public InfoDialogService(INotificationHelper notificationHelper)
     {
         _notificationHelper = notificationHelper;
     }
 
+    public InfoDialogService(INotificationHelper notificationHelper, IEnumerable<InfoDialogText> texts)
+        : this(notificationHelper)
+    {
+        foreach (var text in texts)
+        {
+            // A later registration for the same row replaces an earlier one.
+            _registeredTexts[text.CellId] = text;
+        }
+    }
+
     /// <summary>
-    /// Three cell ids have their own texts. Any other id gets the Contact Us title and description,
-    /// and that case is the only one with a vertical layout.
+    /// Three cell ids have built-in texts, which a registered text does not replace. Any other id
+    /// gets its registered text and layout, or the Contact Us title and description in a vertical
+    /// layout if nothing is registered for it.
     /// </summary>
     public async Task ShowInfoPopUp(SettingsCellId cellId)
     {
@@ -45,6 +69,11 @@
                 key = LocalizationKeys.StreamingViaBluetoothTitle;
                 description = LocalizationKeys.StreamingViaBluetoothDescription;
                 break;
+            case var id when _registeredTexts.TryGetValue(id, out var text):
+                key = text.TitleKey;
+                description = text.DescriptionKey;
+                verticalLayout = text.VerticalLayout;
+                break;
             default:
                 key = LocalizationKeys.HelpContactUs;
                 description = LocalizationKeys.Unified_Help_ContactUs_Description;
